Converting an array of suggested appointments loses the fact that several entries point to the same link. If two entries refer to one ProjectTypeStatusLink or SaleTypeStageLink object, each converted entry ends up with its own separate copy, so changing the link through one entry leaves the other stale, and comparing by reference gives the wrong answer.

Within one array conversion, in either direction, entries that share a link before should share the converted link after. Links that are merely equal stay separate. Each array position still gets its own converted entry, and converting a single entity gives the same result as today.

The array conversions walk the source and call the single-entity conversion once per index. That conversion fills ProjectTypeStatusLink and SaleTypeStageLink by calling the link's own ToServices84 or FromServices84 from inside the object initializer. Nothing is carried from one index to the next, so a link object reached from two entries is converted twice. The link converters are defined elsewhere, but they probably build a new object on every call, just as this converter does for the entity itself.

Take an array of two entities, a and b, that both hold the same link object L in ProjectTypeStatusLink. Today the result holds two objects, L1 under index 0 and L2 under index 1, with equal contents but different identity. ReferenceEquals on the two source links is true, and on the two converted links it is false. If a consumer then sets a value on L1, the entry at index 1 still shows the old value, although in the source model both entries would have seen it. The array result describes a different object graph from the one that went in.

Several suggested appointments hanging off one project status or sale stage is an ordinary situation, so I treat this as a defect in the array mapping and not as a curiosity. Whether the incoming objects really share instances depends on how they were loaded, which still has to be checked for each source. Where they do not share, the outcome should be exactly what it is now.

The fix is to remember, for the length of one array call, which link objects have already been converted and what they became. I move the body of each single-entity method into a private method that also takes that map, and the public method calls it with a fresh map. The array methods create one map before the loop and hand it to every element. The map lives no longer than the call, so two separate array conversions never share links with each other, and no state stays behind in the static class.

The tempting alternative is to leave the single conversion alone and repair the array afterwards: find entries whose source links are the same object and overwrite the later converted link with the first. I decide against it because CustomConverters runs at the end of each element conversion and may already have read or adjusted the link on its target. Overwriting after that could silently throw its work away. If the shared link goes in through the initializer, CustomConverters still sees a target whose links are final.

The lookup has to go by identity, not by Equals. If a link class overrides Equals, a default dictionary would merge two distinct links that happen to be equal, and an edit to one entry would then leak into another that was independent before. So the map uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the lookup safe should a link's own hash code depend on values that change.

Null needs care. A dictionary rejects a null key, while today a null link is simply passed to its conversion extension. I keep that: ConvertLink hands a null source straight to the conversion and stores nothing. For an array of a, null and b, where a has no SaleTypeStageLink, index 1 still comes out null because the null check sits at the top of the private method, and a's link still gets whatever the link conversion returns for null. An empty array still produces an empty one, now with an unused map beside it.

Both link properties go through one generic helper, so the target type follows from the conversion passed in and neither link type has to be spelled out. One map can serve both properties, since a project link and a sale link are presumably unrelated classes and one object cannot be both. Type keeps its direct conversion, as it is outside this problem.

There is one consequence to look at. CustomConverters may now receive a target whose link was already attached to an earlier target. If it changes anything on the link itself, it would do so once per entry on the same object instead of once per copy. Setting the same value again is harmless, but something that accumulates would not be, so that code should be checked. Likewise, a caller that edits one converted entry's link now affects its siblings, which is the behaviour being asked for.

Tests should pin down both directions. Two entries sharing one link must give ReferenceEquals true on the converted links, for each of the two properties. Two entries with distinct but equal links must give false. The same entity placed at two indexes must still yield two different converted entities, now with a common link. Finally, two separate calls on the same array must not share converted links between their results.

@@ -7,6 +7,8 @@
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public static class SuggestedAppointmentEntityConverter
     {
@@ -15,6 +17,11 @@
         /// CustomConverters sees the target.
         /// </summary>
         public static SuggestedAppointmentEntity ToServices84(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source)
+        {
+            return ConvertToServices84(source, CreateLinkMap());
+        }
+
+        private static SuggestedAppointmentEntity ConvertToServices84(ZenreTix.CRM.Services.SuggestedAppointmentEntity source, IDictionary<object, object> convertedLinks)
         {
             if (source == null)
             {
@@ -37,8 +44,8 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices84(),
-                SaleTypeStageLink = source.SaleTypeStageLink.ToServices84(),
+                ProjectTypeStatusLink = ConvertLink(source.ProjectTypeStatusLink, convertedLinks, link => link.ToServices84()),
+                SaleTypeStageLink = ConvertLink(source.SaleTypeStageLink, convertedLinks, link => link.ToServices84()),
                 Type = source.Type.ToServices84()
             };
             CustomConverters.ToServices84(source, target);
@@ -50,6 +57,11 @@
         /// other plain values.
         /// </summary>
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity FromServices84(this SuggestedAppointmentEntity source)
+        {
+            return ConvertFromServices84(source, CreateLinkMap());
+        }
+
+        private static ZenreTix.CRM.Services.SuggestedAppointmentEntity ConvertFromServices84(SuggestedAppointmentEntity source, IDictionary<object, object> convertedLinks)
         {
             if (source == null)
             {
@@ -69,8 +81,8 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices84(),
-                SaleTypeStageLink = source.SaleTypeStageLink.FromServices84(),
+                ProjectTypeStatusLink = ConvertLink(source.ProjectTypeStatusLink, convertedLinks, link => link.FromServices84()),
+                SaleTypeStageLink = ConvertLink(source.SaleTypeStageLink, convertedLinks, link => link.FromServices84()),
                 Type = source.Type.FromServices84()
             };
             // Comes after the initializer, so it can work on the fully populated target.
@@ -88,9 +100,11 @@
             // Produces one output per input at the same index. Null entries and a null array map
             // to null.
             var targetArray = new SuggestedAppointmentEntity[source.Length];
+            // One map for the whole array, so entries that share a link still share it afterwards.
+            var convertedLinks = CreateLinkMap();
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ConvertToServices84(source[i], convertedLinks);
             }
 
             return targetArray;
@@ -106,13 +120,54 @@
             // The same per-element conversion in the reverse direction. An empty array gives an
             // empty array.
             var targetArray = new ZenreTix.CRM.Services.SuggestedAppointmentEntity[source.Length];
+            var convertedLinks = CreateLinkMap();
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                targetArray[i] = ConvertFromServices84(source[i], convertedLinks);
             }
 
             return targetArray;
         }
+
+        /// <summary>
+        /// Converts a link, or returns the earlier result if this same instance is already in the map.
+        /// </summary>
+        private static TTarget ConvertLink<TSource, TTarget>(TSource source, IDictionary<object, object> convertedLinks, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return convert(source);
+            }
+
+            object converted;
+            if (convertedLinks.TryGetValue(source, out converted))
+            {
+                return (TTarget)converted;
+            }
+
+            var target = convert(source);
+            convertedLinks.Add(source, target);
+            return target;
+        }
+
+        private static IDictionary<object, object> CreateLinkMap()
+        {
+            return new Dictionary<object, object>(new ReferenceComparer());
+        }
+
+        // Compares by identity, so links that are merely equal are kept apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
